The test web server always answers with the same status. A test of retrying therefore has to throw away the refusing server and start a second one on a new address, which is not what happens when a real server comes back. Tests also cannot tell how often something was sent, or what answer each request got. One request that fails while its body is read stops the server for the rest of the test. Disposing does not wait for the server to go quiet either. Existing uses such as a server that always refuses must keep working unchanged.

Today the test listener takes one status in its constructor and captures it in the background loop. Every request that reaches the server gets that same status. In the crash log tests this shows: one `Listener(500)` refuses, it is disposed, then a fresh `Listener(200)` is started and the logger is pointed at its new Url. That checks that a refused upload is kept and a later upload to some server goes through. It never checks what matters in practice, which is that the same endpoint refuses and later accepts. A logger that cached a failed address, or that only retried when handed a new URL, would pass.

The fix belongs in the listener. It should take a scripted series of statuses: the first request gets the first status, the second gets the second, and the last status repeats for every request after that. A constructor with a `params int[]` parameter does this and still accepts every call that exists today. `new Listener(500)` and `new Listener(200)` bind to it with a one-element array, and a queue of one always peeks and never dequeues, so those servers answer exactly as before. I keep the parameterless array case out by throwing an ArgumentException, because a server with no answer makes no sense and would otherwise fail later inside the loop.

I also considered a settable status that the test flips between frames. The code suggests it, since the status is just a captured int. But a flip races with requests already in flight from the engine's web stack. The test would have to wait for a request, flip, and then wait again, which is exactly the timing dance that `Host.RunUntil` exists to avoid. A fixed script is decided before anything is sent, so the answer each request gets depends only on its order of arrival.

Some examples. Under the present lines, `new Listener(500)` answers 500, 500, 500 forever. Under the new lines it does the same. `new Listener(500, 500, 200)` answers 500 to the first request and 500 to the second. The third gets 200, and so does every request after it, because once the queue is down to one element `NextStatus` only peeks. The status is taken when the request arrives, before its body is read. Only the loop thread takes statuses, so the queue needs no lock.

The second gap is observation. `Received` only says whether some request to a path contained some text. A test of retries wants to know how many times the body was sent, and whether the copy sent while the server accepted is among them. So each recorded request now also keeps the status it was answered with. A new `Count(path, content)` gives the number of matching requests, and a `Received(path, content, status)` overload asks whether one of them got a given status. The two-argument `Received` keeps its meaning, true if any matching request arrived whatever its answer, so the existing asserts get what they get today.

The third gap is robustness. In the present loop, reading the body with a StreamReader, setting the status and closing the response all run inside the `Task.Run` lambda with no guard. Only `GetContext` is wrapped. If a client hangs up mid-body, or the response close throws because the connection is gone, the exception ends the task. Nothing reports it, since nobody observes that task, and every later request hangs until the client times out. A test would then see `RunUntil` run out its tries with no hint why. I move the per-request work into an `Answer` method. Reading and responding are each caught, so one broken request cannot stop the server.

A request whose body could not be read is still recorded, with a null body, and it still consumes its status. That keeps the script in step with what the client saw. A null body never matches any content, including an empty one, so a broken request never passes as a received upload. The shared `Matches` helper holds that null check, so the three query methods cannot drift apart.

Dispose today closes the HttpListener and returns at once. The loop notices only when `GetContext` throws, and a request being answered at that moment can still write to the record after the test moved on. Since test parallelisation is off and tests share the engine's static state, I'd rather have the server fully quiet once its `using` block ends. I keep the loop task in a field and, after closing, wait up to a second for it to return. The loop cannot fault: `GetContext` failures return, `Answer` swallows its own failures, and the rest is a lock and a list add. So the wait does not throw, and the one-second bound only guards against a stuck read.

The comment above the class says it answers each request with one status. That becomes false, so I rewrite it to describe the series and the repeating last status.

Some things stay as they are. Finding a port by probing a TcpListener on port 0 is unchanged, and so are the Url format and the path recorded from `Url.AbsolutePath`. The Host class needs nothing new. `RunUntil` already polls a predicate, and the new `Count` and status-aware `Received` plug straight into it.

Edge cases. Requests from two clients can arrive in any order, but `GetContext` hands them out one at a time on a single loop, so statuses are given strictly in arrival order. Statuses outside the normal range are passed straight to `StatusCode`, as before. If HttpListener rejects one, the catch around the response keeps the loop alive, and the status recorded is the one the script intended.

What the crash log tests can now pin down: with `new Listener(500, 200)` and one Url, call the upload, run until the request was received with 500, and check the file is still there. Upload again, run until one was received with 200, and check the file is gone. `Count` should then be exactly 2, which also shows that a successful upload is not sent twice. A single-status server should still behave as today, and a listener built with no statuses should throw at once.

@@ -53,22 +53,30 @@
     }
 }
 
-// A web server of the test's own on a free localhost port, answering each request with one status.
+// A web server of the test's own on a free localhost port. It answers requests with the given statuses in turn
+// and the last one for every request after, so one server can refuse first and accept later.
 sealed class Listener : IDisposable
 {
     readonly HttpListener listener = new();
-    readonly List<(string path, string body)> requests = new();
+    readonly List<(string path, string body, int status)> requests = new();
+    readonly Queue<int> statuses;
+    readonly Task loop;
     public readonly string Url;
 
-    public Listener(int status)
+    public Listener(params int[] statuses)
     {
+        if (statuses.Length == 0)
+        {
+            throw new ArgumentException("A listener needs at least one status.", nameof(statuses));
+        }
+        this.statuses = new Queue<int>(statuses);
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
         Url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}";
         probe.Stop();
         listener.Prefixes.Add(Url + "/");
         listener.Start();
-        Task.Run(() =>
+        loop = Task.Run(() =>
         {
             while (true)
             {
@@ -81,24 +89,74 @@
                 {
                     return;
                 }
-                string body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                lock (requests)
-                {
-                    requests.Add((context.Request.Url.AbsolutePath, body));
-                }
-                context.Response.StatusCode = status;
-                context.Response.Close();
+                Answer(context);
             }
         });
     }
+
+    // Only the loop takes statuses, so the queue needs no lock.
+    int NextStatus() => statuses.Count > 1 ? statuses.Dequeue() : statuses.Peek();
+
+    // Records the request and answers it. A request that breaks off is recorded with no body and still takes
+    // its status, so the loop keeps serving and the statuses stay in step with what clients saw.
+    void Answer(HttpListenerContext context)
+    {
+        int status = NextStatus();
+        string body = null;
+        try
+        {
+            body = new StreamReader(context.Request.InputStream).ReadToEnd();
+        }
+        catch (Exception)
+        {
+        }
+        lock (requests)
+        {
+            requests.Add((context.Request.Url.AbsolutePath, body, status));
+        }
+        try
+        {
+            context.Response.StatusCode = status;
+            context.Response.Close();
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    static bool Matches((string path, string body, int status) request, string path, string content) =>
+        request.path == path && request.body != null && request.body.Contains(content);
 
     public bool Received(string path, string content)
     {
         lock (requests)
         {
-            return requests.Exists(r => r.path == path && r.body.Contains(content));
+            return requests.Exists(r => Matches(r, path, content));
         }
     }
 
-    public void Dispose() => listener.Close();
+    // Whether such a request was answered with status, e.g. that an upload went through once the server accepted.
+    public bool Received(string path, string content, int status)
+    {
+        lock (requests)
+        {
+            return requests.Exists(r => Matches(r, path, content) && r.status == status);
+        }
+    }
+
+    // How many such requests came, for checking that an upload was retried or not sent twice.
+    public int Count(string path, string content)
+    {
+        lock (requests)
+        {
+            return requests.FindAll(r => Matches(r, path, content)).Count;
+        }
+    }
+
+    // Closes the server and waits for its loop to end, so nothing is answered or recorded after.
+    public void Dispose()
+    {
+        listener.Close();
+        loop.Wait(TimeSpan.FromSeconds(1));
+    }
 }
